The zone title for an elevator trip still appears when the player has stepped out of the cart before it is due, and that trip uses up the floor's cooldown. Level designers need an opt-in setting that shows the title only to a player still riding at that moment, and starts the cooldown only when a title is really shown. Existing elevators must behave as before.

The title is scheduled when the elevator starts moving, and `_ShowTransition` then waits `duration - _timeBeforeArrival` seconds. After that wait it only asks whether `_zoneTexts` has an entry for the floor; it never asks whether the player is still in the cart. On an open platform the player can probably step off mid-trip, and would then get the name of a zone they are not arriving in. The cooldown makes it worse: `floorTimes` is written before the coroutine runs, so the floor is marked as announced even if nobody rides to it, or if `Timing.KillCoroutines` cancels the pending title on the next move.

I want this to be an option that is off by default, because some elevators may rely on the title playing regardless. A serialized bool beside `_timeBeforeArrival` fits, since both govern the moment near arrival. With the option on, the coroutine asks `_elevatorCartTrigger.PlayerInCollider()` after the wait and stops if the player is gone. I prefer that to polling the trigger during the whole trip: someone who hops off and back on before the title is due should still see it, and only the final state matters.

For the cooldown I could keep the early write and undo it when the title is dropped, but a title cancelled by the next move never reaches the undo. Writing the timestamp when the title plays covers both cases. The two existing cooldown branches start the same coroutine and differ only in how they store the time, so I fold them into one early return for a floor still cooling down, with the early write kept for the default mode. The comparison has to turn from `>` into `<=` there, so a gap of exactly `_cooldownPerLevel` still shows nothing.

Take a trip to floor 2 starting at t = 50 with duration 10, `_timeBeforeArrival` 2 and a cooldown of 1200, where the player steps off at t = 54. Today 50 is stored at once, the title is played at t = 58, and a ride there at t = 600 shows nothing because only 550 seconds have passed. With the option on, nothing is played at 58 and nothing is stored, so the same ride at t = 600 plays its title at 608 and stores 608. With the option off, both trips give what they give today.

One consequence is that the cooldown runs from the title rather than from departure when the option is on, so the method comment has to say which applies. A floor without a text entry stores nothing in that mode, and neither does an elevator with `_hasCooldown` off. Tests should pin down a rider who stays, one who leaves, one who returns in time, a second move that cancels a pending title, and the unchanged default. `PlayWithDelay` still adds its 0.25 after the check, which I accept as too short to matter.

@@ -24,6 +24,13 @@
 
         [SerializeField] 
         private float _timeBeforeArrival = 0;
+
+        /// <summary>
+        /// When set, the title shows only if the player is still in the cart at the moment it is due,
+        /// and the floor cooldown starts at that moment instead of at the start of the trip.
+        /// </summary>
+        [SerializeField]
+        private bool _requireRiderAtArrival = false;
 
         [SerializeField] 
         private bool _hasCooldown = true;
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// A pending title is cancelled even when no new one will be shown. The timestamp updates
-        /// only when a title actually shows. Example with the default 1200: a title shows for floor
+        /// when a title is scheduled, or only once it plays if _requireRiderAtArrival is set.
+        /// Example with the default 1200 and that option off: a title shows for floor
         /// 2 at t = 100. Another trip there at t = 900 shows nothing. A trip at t = 1301 shows the
         /// title and stores 1301.
         /// </summary>
@@ -78,28 +86,35 @@
                 return;
             }
             
-            if (floorTimes.ContainsKey(targetFloor))
+            if (floorTimes.ContainsKey(targetFloor) && Time.time - floorTimes[targetFloor] <= _cooldownPerLevel)
             {
-                if (Time.time - floorTimes[targetFloor] > _cooldownPerLevel)
-                {
-                    floorTimes[targetFloor] = Time.time;
-                    zoneCoroutine = Timing.RunCoroutine(_ShowTransition(duration, targetFloor));
-                    return;
-                }
+                return;
             }
-            else
+
+            if (!_requireRiderAtArrival)
             {
-                floorTimes.Add(targetFloor, Time.time);
-                zoneCoroutine = Timing.RunCoroutine(_ShowTransition(duration, targetFloor));
+                floorTimes[targetFloor] = Time.time;
             }
+
+            zoneCoroutine = Timing.RunCoroutine(_ShowTransition(duration, targetFloor));
         }
 
         private IEnumerator<float> _ShowTransition(float duration, int targetFloor) {
             yield return Timing.WaitForSeconds(duration - _timeBeforeArrival);
 
+            if (_requireRiderAtArrival && _elevatorCartTrigger.PlayerInCollider() == false)
+            {
+                yield break;
+            }
+
             // The floor index selects the zone text directly. A floor with no entry shows nothing.
             if (_zoneTexts != null && _zoneTexts.Count > targetFloor)
             {
+                if (_requireRiderAtArrival && _hasCooldown)
+                {
+                    floorTimes[targetFloor] = Time.time;
+                }
+
                 GameServices.ui.hud.zoneTransition.PlayWithDelay(0.25f, _zoneTexts[targetFloor].zoneTopText, _zoneTexts[targetFloor].areaBottomText);
             }
         }
